When the player has not submitted any quiz question yet, the "我来出题" page shows only a blank list, with nothing to explain it. The page should be able to show a hint in place of the list when the first load comes back empty, and hide it once there are rows.

The list is filled by AnalysisMineExamSenderListData. On the first load (__first true) it clears the existing rows with CleanKeyList and resets m_xPageHelper. It then adds one item per row of the "list" array. If that array is empty, the method adds nothing. The player is left with an empty scroll view and no sign of whether the load worked or there is simply nothing yet. That is the gap: the empty case is reached but never shown.

I want an optional GameObject field, m_emptyTip, next to m_keyList, so the hint can be wired in the inspector the same way the list container is. Its visibility is decided in the __first branch, from rc == 0. Only the first page can tell whether the player has anything at all. Later pages come from the bottom-reached callback and only append, so they should not toggle the hint. I could instead decide it per page from the child count of m_keyList. But Destroy is deferred to the end of the frame, so right after CleanKeyList the old children would still be counted. Using rc from the first page avoids that trap.

The field is optional. Existing prefabs that do not assign it must keep working, so the toggle only runs when m_emptyTip is set. A null or missing response still returns early and leaves everything as it is. The doc comment on the method claims an empty page changes nothing. That is already loose for the first page, which clears the list, and with the hint it is plainly false. I will reword it so it says that an empty first page clears the list and shows the hint. An empty later page still does nothing and does not advance paging.

As examples: a first response whose list has 0 rows today leaves a blank list. With the change it leaves the same blank list with m_emptyTip active. A first response with 3 rows adds 3 items and advances paging by 3 in both versions, and the hint is now set inactive. A test should cover both cases, and also that an appended empty page leaves the hint as it was.

@@ -14,6 +14,8 @@
 
     public Button m_sender;
     public GameObject m_keyList;
+    // Optional hint shown in place of the list when the player has no submitted question.
+    public GameObject m_emptyTip;
     private XPageHelper m_xPageHelper = null;
     void Start()
     {
@@ -75,7 +77,8 @@
     }
     /// <summary>
     /// __first marks the initial load. It clears existing rows and resets paging before adding,
-    /// while later pages append. An empty page changes nothing and does not advance paging.
+    /// and shows m_emptyTip (when assigned) only if the first page has no rows. Later pages
+    /// append; an empty later page changes nothing and does not advance paging.
     /// </summary>
     void AnalysisMineExamSenderListData(DecodeJson __json, bool __first = false)
     {
@@ -87,6 +90,10 @@
         if (__first) {
             CleanKeyList();
             m_xPageHelper.Reset();
+            // Only the first page decides whether the list is empty; later pages just append.
+            if (m_emptyTip != null) {
+                m_emptyTip.SetActive(rc == 0);
+            }
         }
         if (rc > 0) {
             for (int i = 0; i < rc; i ++) {
